Every read of a normal dialog's UiService climbs the visual tree again from the dialog to its host, even while the dialog sits unchanged in an open window. Repeated reads should be cheap there, yet still follow the dialog when it is moved elsewhere.

The UiService getter starts at the dialog and calls VisualTreeHelper.GetParent until an element turns out to be an IUiServiceHost. Nothing is kept between reads, so the cost is proportional to the depth of the host and is paid each time. With a host four levels up, ten reads make forty GetParent calls, although the answer cannot change while the tree above the dialog stays put. Derived dialogs probably read this property from many handlers, so this is the one repeated cost here worth removing.

I want to remember the host, not the service. The getter then still asks host.UiService on every read, and a host that swaps its service is followed as before. The harder question is when to forget the host. Overriding OnVisualParentChanged would only catch a change of the direct parent, and Unloaded arrives late. PresentationSource raises its source change when the dialog or any ancestor is detached from the window, and a move within a live tree needs such a detach first. So I clear the host there.

Before the dialog is connected to a source, no such notification can occur, and the tree may still be under assembly. In that state the getter must keep walking and store nothing. If no host is found, the same InvalidOperationException is thrown and the next read tries again. GetParent also enforces thread affinity, so the short path calls VerifyAccess to keep rejecting reads from another thread.

With the host four levels up in an open window, the first read still makes four GetParent calls and the following nine make none. A test should pin down that a dialog moved from one open host window to another returns the second host's service, that a read before the window is shown does not fix the host, and that a host replacing its service is noticed on the next read.

@@ -22,14 +22,30 @@
 
         private bool? _DialogResult;
 
+        // Host found by the last walk; only set while the dialog is connected to a presentation source.
+        private IUiServiceHost _UiServiceHost;
+
         protected NormalDialog()
         {
+            PresentationSource.AddSourceChangedHandler(this, this.OnPresentationSourceChanged);
+        }
+
+        private void OnPresentationSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // Detaching the dialog or any of its ancestors ends up here, so the host may differ now.
+            _UiServiceHost = null;
         }
 
         public IUiService UiService
         {
             get
             {
+                if (_UiServiceHost != null)
+                {
+                    this.VerifyAccess();
+                    return _UiServiceHost.UiService;
+                }
+
                 // Finds the nearest IUiServiceHost from the dialog upward; unlike
                 // EmbeddedDialogBase, the exception message does not list the visited types.
                 for (DependencyObject element = this; element != null; element = VisualTreeHelper.GetParent(element))
@@ -37,6 +53,12 @@
                     IUiServiceHost host = element as IUiServiceHost;
                     if (host != null)
                     {
+                        // Without a source no change would be reported, so the host is not kept.
+                        if (PresentationSource.FromVisual(this) != null)
+                        {
+                            _UiServiceHost = host;
+                        }
+
                         return host.UiService;
                     }
                 }
